In the coin-collecting mission, rocket waves keep coming on their fixed schedule even after the player has collected enough coins, so reaching the target early earns no relief from them. Level designers should be able to choose, per mission, that no further wave is launched once the target is met. Missions that do not ask for this must play exactly as they do now.

RocketsGroup launches a wave each time its loop comes round, and the only thing it consults is noOfRocketsGroups, which it counts down after each launch. Its summary gives the schedule: six rockets at 0, 30 and 60 seconds. Nothing at the head of the loop looks at the coin total, although the mission is about getting totalCoins up to targetCoins. A player who finishes collecting early therefore faces the same waves as one who is still short. That may suit some missions, so I want a choice in the inspector and not a new rule for all of them.

The choice is a public bool, stopRocketsOnTarget, placed beside waitRocketsTime and noOfRocketsGroups because it belongs with the wave settings. It starts as false, so existing scenes should keep their present waves until somebody ticks it. Lowering noOfRocketsGroups or raising waitRocketsTime can also reduce the waves that arrive before the countdown ends, but either does so for everyone, including the player who is still collecting and should still be under pressure.

I put the test at the top of the loop, just before launchers.StartCoroutine, and not in per-frame code that would stop the coroutine from outside. The coroutine already decides when a wave falls due, so it is the natural place to decide whether the wave should go out at all, and it needs to look at the coins only at those moments. A small method, RocketsCalledOff, holds the condition, and yield break ends the coroutine cleanly. I deliberately leave alone a wave that has already been handed to the launchers: interrupting GenerateRockets halfway could probably leave its warning indicators or rockets in an odd state, and that would have to be checked in the launcher first.

Take the default targetCoins of 500 and a player who holds 500 coins by second 20. Today the wave at 30 seconds launches regardless. With the option on, the coroutine wakes at 30, finds 500 >= 500, and ends without launching, so the one due at 60 is gone too. With 499 coins at second 30 the wave still launches, and the coins are not looked at again until the next one is due. With the option off, RocketsCalledOff returns false before it even reads the coins, and both cases run as they do now. The opening wave goes through the same test, so a car that somehow starts with the target already met gets no rockets at all when the option is on, which matches what the setting promises.

The summary on RocketsGroup states the schedule without conditions, so it needs a sentence about the option. A play mode test should pin down three things: with the option off, meeting the target changes no wave; with it on, the next due wave is withheld at exactly targetCoins; and with it on but one coin short, the wave still comes. Shortening waitRocketsTime would keep such a test quick.

@@ -33,6 +33,8 @@
 
     public float waitRocketsTime = 10f;
     public int noOfRocketsGroups = 3;
+    [Tooltip("When ticked, no further rocket wave is launched once the car has reached targetCoins.")]
+    public bool stopRocketsOnTarget = false;
     public float relativePosZ = 40f;
 
 
@@ -69,13 +71,28 @@
     }
 
     /// <summary>
+    /// True when stopRocketsOnTarget is set and the car already holds targetCoins or more.
+    /// </summary>
+    private bool RocketsCalledOff()
+    {
+        return stopRocketsOnTarget && PlayAreaManager.instance.car.totalCoins >= targetCoins;
+    }
+
+    /// <summary>
     /// Fires six-rocket waves at 0, 30 and 60 seconds, since 10 * 3 = 30 and noOfRocketsGroups is
-    /// 3.
+    /// 3. With stopRocketsOnTarget set, the waves end early: the first one that falls due after
+    /// the target is met is not fired, and none follow it.
     /// </summary>
     IEnumerator RocketsGroup()
     {
         while (true)
         {
+            // Checked only when a wave is due. A wave that is already launched runs to its end.
+            if (RocketsCalledOff())
+            {
+                yield break;
+            }
+
             launchers.StartCoroutine("GenerateRockets");
 
             noOfRocketsGroups -= 1;
